The options dialog does not keep up with what the user does in it. When the configured language matches nothing in the list, the load-failure note stays after the user picks one, and until then OK can be clicked but does nothing. Pressing OK on the language already stored rewrites the configuration file and reports a save. After a failed save, the note gives no sign of it once the message box is gone.

Make the OK button and the note reflect the current state. Confirming the stored language should just close the dialog with an OK result, with no write or message.

The dialog decides what to show exactly once, while it is being constructed. LoadLanguageConfig looks up the list text for the configured language, selects it if the list contains it, and otherwise puts the Options_LoadLanguageCfgFail text into label_Note. No line there reacts to a later change of selection, so everything on the form describes the moment it opened, not the moment the user is looking at it.

That shows most clearly after a failed lookup. Suppose the configuration names a language "xx" that has no list text. The present branch leaves the combo box empty and writes the failure text. The user then picks a valid language, and the note still says that loading went wrong, although the dialog is now in a perfectly good state. Under the new lines the same start gives the same failure text, but the first pick puts Options_LanguageNoteDefault back.

The same case has a second awkwardness. The comment above the branch says that OK does nothing until the user picks a language, which means a button that looks live and silently ignores the click. A disabled button says the same thing honestly. So the availability of OK and the choice of note text both depend on one question, whether something is selected, and I want a single method, ShowSelectionState, to answer it for both.

I call that method explicitly at the end of LoadLanguageConfig instead of relying on the selection event to do it. When nothing matches, no item is ever selected, so no event would come from that path and the button would keep whatever state it starts with. The subscription therefore goes after the load in the constructor: the load settles the first state itself, and the handler only serves picks made afterwards. The existing remark that the load must run after the captions stays true, because an unmatched name still replaces the default note.

The OK handler has a different gap. It assigns the chosen name to theAppConfig, saves, reads the file back and compares, without ever asking whether the file already holds that name. If the stored language is, say, "en" and the user opens the dialog, looks and presses OK, the present lines write the file again and show the Options_SaveLanguageCfgOK message for a change that did not happen. With the new lines the comparison comes first, "en" equals "en", and the dialog closes with DialogResult.OK. If the user picks "de" instead, the comparison fails and the save, the read-back and the success message run as they do now.

I keep the OK result for the unchanged case deliberately. Today a confirmed but unchanged language ends in DialogResult.OK once the read-back matches, and a caller that looks at the result should keep getting that. MainForm creates the form with the parameterless constructor, which does not change either. What a caller or user does notice is that the success message no longer appears when nothing was changed.

For the comparison I could use theAppConfig.Language, since it is loaded when the form opens. I prefer to ask the file. That object can carry a default that was never stored, if the configuration file is missing or has no language in it, and after a failed save it holds the unsaved choice. In that second situation a comparison against it would treat a retry as unchanged and close the dialog without saving anything, which is the worst outcome this handler could have.

The read-back already contains the right technique: a separate configuration object with Language cleared before loading, so that a value in memory cannot pass for one in the file. I move those lines into ReadStoredLanguage and use it twice, once before the save to see whether there is anything to do and once after it to see whether the save worked. Both checks then mean the same thing by "stored", and the explanation of the cleared field lives in one place. If no language is stored, the first read does not match the choice, so OK still writes it.

The cost is one additional small load per click that goes on to save. The same helper call already runs when the form opens and after every save, so I expect no new kind of failure from it. How AppConfigFileHelper.Load behaves on a file that is damaged while the dialog is open still has to be checked, but that question exists today for the read-back as well.

The failure branch needs one more thing. The message box goes away, the dialog stays open so the user can retry, and the note behind it still reads as if all were well. I put the Options_SaveLanguageCfgFail text into label_Note before showing the box, so it remains until the user picks another language or the dialog closes. A different pick goes through ShowSelectionState and restores the default, which is right, since that choice has not failed yet. All of this uses text keys the form already looks up, so no translation has to follow.

I leave the early return for an empty selection in the handler, although a disabled button should make it unreachable by clicking. It costs nothing, and the line after it calls ToString on the selected item. One thing to look at by eye is whether the save-failure text fits the label in every language, because so far it has only been shown in a message box.

Tests should pin down four situations. An unmatched language opens with OK disabled and the failure note, and a pick enables OK and restores the default. Confirming the stored language leaves the file untouched and returns OK without a message. Choosing another language writes it and reports success. A save that does not reach the file keeps the dialog open with the failure in the note, and pressing OK again attempts the save once more.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a display language from a drop-down list and save it. The constructor
  * translates the captions, then loads the stored configuration into theAppConfig and fills the
- * list. The OK handler writes the choice through that same object and checks it by loading into a
- * fresh one.
+ * list. The OK button and the note follow the selection from then on. The OK handler leaves the
+ * file alone when it already holds the choice; otherwise it writes the choice through that same
+ * object and checks it by loading into a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
             // Must run after the captions are set, because a failed lookup replaces the default
             // note text set above.
             this.LoadLanguageConfig();
+
+            // The load settles the first state itself; the handler only serves later picks.
+            this.comboBox_Language.SelectedIndexChanged += this.comboBox_Language_SelectedIndexChanged;
         }
 
         private void LoadLanguageConfig()
@@ -48,20 +52,20 @@
             this.comboBox_Language.Items.AddRange(LanguaeCategory.GetLanguageCategoryTextItems());
 
             string text = LanguaeCategory.GetLanguageCategoryText(this.theAppConfig.Language);
-            // A name with no matching list text leaves nothing selected, so OK does nothing until
+            // A name with no matching list text leaves nothing selected, so OK stays disabled until
             // the user picks one.
             if (text != null && this.comboBox_Language.Items.Contains(text))
             {
                 this.comboBox_Language.SelectedItem = text;
             }
-            else
-            {
-                this.label_Note.Text = GetUiText("Options_LoadLanguageCfgFail");
-            }
+
+            // Called directly because no selection event comes when nothing matches.
+            this.ShowSelectionState();
         }
 
         /// <summary>
-        /// Saves the chosen language and reads the file back to tell whether it was written.
+        /// Saves the chosen language and reads the file back to tell whether it was written. Only
+        /// closes the dialog when the file already holds that language.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -71,15 +75,20 @@
                 return;
             }
 
-            this.theAppConfig.Language = LanguaeCategory.GetLanguageCategoryName(this.comboBox_Language.SelectedItem.ToString());
+            string language = LanguaeCategory.GetLanguageCategoryName(this.comboBox_Language.SelectedItem.ToString());
+
+            // Compared with the file and not with theAppConfig, which keeps an unsaved choice after
+            // a failed save and would make a retry look unchanged.
+            if (this.ReadStoredLanguage() == language)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            this.theAppConfig.Language = language;
             AppConfigFileHelper.Save(Application.StartupPath, this.theAppConfig);
 
-            // Using a separate object with Language cleared keeps the in-memory value from
-            // counting as a successful read.
-            LorvebexAppConfig savedConfig = new LorvebexAppConfig();
-            savedConfig.Language = "";
-            AppConfigFileHelper.Load(Application.StartupPath, savedConfig);
-            if (savedConfig.Language == this.theAppConfig.Language)
+            if (this.ReadStoredLanguage() == language)
             {
                 MessageService.ShowMessageBox(this, GetUiText("Options_SaveLanguageCfgOK"), MessageIcon.Success, MessageBoxButtons.OK);
                 // Setting DialogResult closes the modal dialog; on a mismatch it stays open so the
@@ -88,8 +97,40 @@
             }
             else
             {
+                // Stays in the note after the message box is gone, until another language is picked.
+                this.label_Note.Text = GetUiText("Options_SaveLanguageCfgFail");
                 MessageService.ShowMessageBox(this, GetUiText("Options_SaveLanguageCfgFail"), MessageIcon.Error, MessageBoxButtons.OK);
             }
+        }
+
+        private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK only while a language is selected, and sets the note to the default text or,
+        /// with nothing selected, to the load failure.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            bool selected = this.comboBox_Language.SelectedItem != null;
+
+            this.button_OK.Enabled = selected;
+            this.label_Note.Text = GetUiText(selected ? "Options_LanguageNoteDefault" : "Options_LoadLanguageCfgFail");
+        }
+
+        /// <summary>
+        /// Reads the language name that the configuration file holds now.
+        /// </summary>
+        private string ReadStoredLanguage()
+        {
+            // Using a separate object with Language cleared keeps an in-memory value from counting
+            // as a successful read.
+            LorvebexAppConfig storedConfig = new LorvebexAppConfig();
+            storedConfig.Language = "";
+            AppConfigFileHelper.Load(Application.StartupPath, storedConfig);
+            return storedConfig.Language;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
